Switching a door activator on while its spark path is still being searched for starts the same search again, as does flicking it on and off quickly. Run only one path search at a time per activator, with the spark still sent as today, so pathfinding time isn't wasted.

RequestSparkPath calls seeker.StartPath every time it is reached, and nothing there knows whether an earlier search is still running. The path is only stored once OnSparkPathComplete gets an answer without an error, so until then another request has nothing to reuse. Prewarm asks for the path ahead of time, and switching on soon afterwards probably lands in exactly that window. The second search has the same origin and the same first door, so its work is redundant, and a path search is probably the most expensive thing an activator does.

I want to remember that a search is under way and return early from RequestSparkPath while it is. Putting the check there covers every caller, whereas a check at each call site would have to be repeated. The mark is set before StartPath, so it would still be right if the callback ever ran straight away. It is cleared at the top of OnSparkPathComplete, ahead of the error check, because a failed search must leave the next request free to try again.

Dropping the second request loses no spark. The callback looks at isEnabled when the answer arrives, not when the search was asked for, so a search begun by Prewarm sends the spark if the activator has been switched on meanwhile. Take a prewarm followed by switching on before the answer: today that makes two StartPath calls, with the new check one, and its answer sends the spark. On, off and on again within one search goes from two calls to one, and if the activator ends up off, the path is simply kept.

One difference is that the destination is read when the first search starts, so a target that moves during the search is not picked up by a later request; door targets probably stay put. The mark also relies on the seeker always calling back, including for a cancelled path, which is worth checking against the library version in use. Tests should pin one search for overlapping requests, a spark when switched on mid-search, and a fresh search after an error.

@@ -27,6 +27,11 @@
 	private Path sparkPath;
 	private float sparkPathLength;
 
+	/// <summary>
+	/// A search for the spark's path is under way; its answer serves every request made meanwhile.
+	/// </summary>
+	private bool isSearchingSparkPath;
+
 	#endregion
 
 	#region Inspector fields
@@ -174,17 +179,27 @@
 
 	/// <summary>
 	/// The spark runs to the first spark door's target, or to the door itself when it has none.
+	/// Does nothing while an earlier search is still running.
 	/// </summary>
 	private void RequestSparkPath()
 	{
+		if (isSearchingSparkPath)
+		{
+			return;
+		}
+
 		Target target = sparkDoors[0].GetTarget();
 		Vector3 destination = target ? target.position : sparkDoors[0].Go.transform.position;
 
+		isSearchingSparkPath = true;
 		seeker.StartPath(sparkOrigin.position, destination, OnSparkPathComplete);
 	}
 
 	private void OnSparkPathComplete(Path path)
 	{
+		// Cleared on an error too, so the next request searches again.
+		isSearchingSparkPath = false;
+
 		if (path.error)
 		{
 			Debug.LogWarning("No spark path for door activator " + ID + ": " + path.errorLog);
@@ -198,7 +213,8 @@
 			sparkPathLength += Vector3.Distance(path.vectorPath[i - 1], path.vectorPath[i]);
 		}
 
-		// A path asked for ahead by Prewarm waits until the activator is switched on.
+		// A path asked for ahead by Prewarm waits until the activator is switched on; if that
+		// happened during the search, the spark leaves now.
 		if (isEnabled)
 		{
 			SendSpark();
